When I rest the pointer on a plot, the hover label gives me its name line and nothing else. It doesn't say who holds the land, and on my own building sites it doesn't say how long the work still needs, so I have to open the card for either. I'd like the label to show the holder under the name, plus the remaining time on my own unfinished buildings. It should also stay fully on screen near the edges, where it is cut off today. Other screens that use the plot's name must keep their present text.

The hover label is filled from one source. After the delay, UpdateHoverLabel asks PlotLabel for a string, writes it into hoverLabelText and sizes the box to that string's preferred width plus 28, with the height fixed at 42. Going by its own summary, PlotLabel picks between capital, camp, building and bare land. So the label identifies the plot, but there is no place in it for who holds the plot or when a building there will be done.

Both facts are already in the world state. world.Owner[c] gives the holder as an index, world.Players gives the name, and a building carries ReadyMs, which the sim compares with world.TimeMs. Nothing needs to be tracked or computed elsewhere; the label only needs a second line and somewhere to draw it.

The obvious shortcut is to let PlotLabel return the extra words itself. I rule that out because the market's march view builds "To " + PlotLabel(cell) followed by the coordinates, and a holder or a ticking countdown would land in the middle of that line. PlotLabel therefore stays exactly as it is, and a separate HoverDetail supplies the second line for the hover label alone.

HoverDetail returns an empty string in three situations. Unowned land has no holder to name. On a capital, the name line probably already says whose it is, so repeating it is noise. Where the player sees a camp, a line such as "Yours" right under the camp's name would read as if the camp belonged to the player, so I leave it off there too.

Otherwise a foreign plot reads "Held by " and the player's name, and one of mine reads "Yours". The remaining time is added only on my own plots. Whether a rival's plot is still being built on may be something the name line hints at, but an exact countdown on someone else's site is intelligence the game probably means the player to scout for, so I don't give it away here.

For the time, I round milliseconds up to whole seconds so the line never claims zero while work remains. A building 90000 ms from ready gives 90 seconds and reads "Yours  ·  ready in 1 min 30 s"; one with 1 ms left reads 1 s; one with 3725000 ms left reads "1 h 2 min", since seconds are pointless at that range. If world.Ready still says no while ReadyMs has already passed, the result is zero or below and the line falls back to plain "Yours" instead of showing a negative time. These are sim seconds, and whether they match wall seconds depends on how the world clock is driven, which still has to be checked.

I draw the second line as its own text object and not as a smaller, coloured run inside hoverLabelText. Markup would depend on rich text being enabled on whatever Gui.Text builds, and a separate object lets me set size and colour directly. It is made once, together with the rest of the label, at 20 points without wrapping, and like the background and the name it has raycastTarget off, so the label still never catches the pointer.

The refresh condition has to change as well. At present the text and size are rewritten only when hoverLabelText.text differs from the new name. Moving from one plot to another with an identical name but a different holder would then keep the old second line, and a countdown would freeze at its first value. Comparing both strings fixes both cases, and the rewrite still happens only when something visible differs, which for a countdown is about once per sim second.

The box now has two heights. With no second line it stays at 42 and the name fills it as before. With one, 28 units are added below and the name's lower offset rises by the same 28, so the name keeps its 42-unit strip at the top. The width follows the wider of the two lines: a name that measures 200 gives 228 today and still gives 228 when the detail is shorter, while a detail measuring 260 widens the box to 288.

A taller and sometimes wider box makes an existing flaw worse. The position is taken straight from the projected point, with nothing to hold the label inside the hud. On a 1080-wide hud over a 2160-pixel screen the scale is 0.5, so a plot at screen x 40 puts the label's centre at 20, and a 228-wide label has its left edge at -94. Much of the name is simply gone, and a holder line would be cut in the same way.

I clamp the position so the whole box keeps 8 units from each edge. In that example the centre may not go below 114 plus 8, so it moves to 122 and the left edge lands at 8. For the top, take a hud 2160 units high and a projected point at 2150: the 42-unit label reaches 2192 today, while a two-line label now stops at 2160 - 70 - 8 = 2082. A point well inside the hud passes through the clamp unchanged.

I considered flipping the label below the plot at the top edge instead of sliding it down. Flipping needs a second projected point and makes the label jump as the camera moves, whereas sliding is continuous. The cost is that near the top the label can cover part of its own plot, which is acceptable because it doesn't block the pointer. A label wider than the hud itself would still overflow, but a name of that length is unlikely.

The line's colour is set in the same branch that rewrites the text: UiTheme.You for my own plots, and a softened white for everyone else's. That is safe because the wording already differs between the two cases, so the colour cannot go stale without the text changing too. I avoid a hostile red for other holders, since the label has no idea whether a given player is an enemy.

The plot card run already hovers the Barracks and takes a picture, which makes it the right place to pin this down. Its log should also carry the second line, expected to be "Yours" there, and a further picture should show the same cell with ReadyMs set 90000 ms ahead. The finished building has to be put back afterwards, because LookInside opens that same cell at the end of the run. The edge behaviour is best checked by hand, with a plot hovered near the left, right and top edges, along with a look at the market's march line to confirm its wording is untouched.

@@ -4,7 +4,8 @@
  * plotPanel and sheet, and the Pack property reads that switch so the row and button helpers pick
  * the card's styling or the plain one. plotFresh is set when a different cell is opened; the
  * helpers then animate their rows in, and AnimatePlotRows clears the flag. UpdateHoverLabel shows
- * PlotLabel's text above the hovered cell after a delay. PlotCardShots is a two-stage coroutine
+ * PlotLabel's text above the hovered cell after a delay, with HoverDetail's line about the holder
+ * under it, and keeps the label inside the hud. PlotCardShots is a two-stage coroutine
  * that prepares the realm, opens cards, calls Shot at each step and ends in LookInside.
  */
 using System.Collections;
@@ -177,7 +178,18 @@
             yield return new WaitForSeconds(3.6f);
             Shot("plotcard-hover");
             Debug.Log($"[Ixtera] plot card test: hover label shown {hoverLabel != null && hoverLabel.gameObject.activeSelf}"
-                + $" '{hoverLabelText?.text}'");
+                + $" '{hoverLabelText?.text}' / '{hoverDetailText?.text}'");
+            yield return null;
+
+            // the same cell with its building still under way, for the time left
+            var raised = world.Buildings[plotCardBarracks];
+            var site = raised; site.ReadyMs = world.TimeMs + 90000; world.Buildings[plotCardBarracks] = site;
+            yield return new WaitForSeconds(0.5f);
+            Shot("plotcard-hover-building");
+            Debug.Log($"[Ixtera] plot card test: hover label on a building site '{hoverDetailText?.text}'");
+            yield return null;
+            // The finished Barracks is put back, because LookInside opens it below.
+            world.Buildings[plotCardBarracks] = raised;
             // Resetting to -1 hands hovering back to the real pointer cell.
             testHoverCell = -1;
             yield return null;
@@ -205,7 +217,7 @@
             }
             if (hoverCell < 0 || hud == null || Time.unscaledTime - hoverSince < HoverLabelDelay
                 || !SeenCell(hoverCell)) return;
-            // The label is built once on the hud and then reused. Both the background and the text
+            // The label is built once on the hud and then reused. The background and both texts
             // have raycastTarget set to false, so the label never catches pointer events.
             if (hoverLabel == null)
             {
@@ -221,15 +233,33 @@
                 hoverLabelText.textWrappingMode = TextWrappingModes.NoWrap;
                 hoverLabelText.raycastTarget = false;
                 Ui.Fill(hoverLabelText.rectTransform);
+                // The second line is pinned to a strip along the label's bottom edge.
+                hoverDetailText = Gui.Text(hoverLabel, "", 20f, Color.white, TextAlignmentOptions.Center, false, false);
+                hoverDetailText.textWrappingMode = TextWrappingModes.NoWrap;
+                hoverDetailText.raycastTarget = false;
+                var detailRt = hoverDetailText.rectTransform;
+                detailRt.anchorMin = new Vector2(0f, 0f);
+                detailRt.anchorMax = new Vector2(1f, 0f);
+                detailRt.pivot = new Vector2(0.5f, 0f);
+                detailRt.offsetMin = new Vector2(0f, 4f);
+                detailRt.offsetMax = new Vector2(0f, 4f + HoverDetailHeight);
             }
             var label = PlotLabel(hoverCell);
-            // Text and size are only rewritten when the label text changes. The width is the
-            // text's preferred width plus 28, and the height stays 42.
-            if (hoverLabelText.text != label)
+            var detail = HoverDetail(hoverCell);
+            // Texts and size are only rewritten when either line changes. The width is the wider
+            // line's preferred width plus 28. The name keeps its own strip at the top, and the
+            // label grows downwards from it only when there is a second line.
+            if (hoverLabelText.text != label || hoverDetailText.text != detail)
             {
                 hoverLabelText.text = label;
-                hoverLabel.sizeDelta = new Vector2(
-                    hoverLabelText.GetPreferredValues(label).x + 28f, 42f);
+                hoverDetailText.text = detail;
+                hoverDetailText.color = world.Owner[hoverCell] == Me
+                    ? UiTheme.You : new Color(1f, 1f, 1f, 0.75f);
+                var extra = detail.Length > 0 ? HoverDetailHeight : 0f;
+                hoverLabelText.rectTransform.offsetMin = new Vector2(0f, extra);
+                var widest = Mathf.Max(hoverLabelText.GetPreferredValues(label).x,
+                    hoverDetailText.GetPreferredValues(detail).x);
+                hoverLabel.sizeDelta = new Vector2(widest + 28f, HoverNameHeight + extra);
             }
             var cam = Camera.main;
             if (cam == null) return;
@@ -242,9 +272,45 @@
             // This converts screen pixels to hud canvas units. For example, a 1080-wide hud on a
             // 2160-pixel screen gives a scale of 0.5, so a point at screen x 1000 lands at 500.
             // The zero anchors make this an offset from the bottom-left corner.
-            var scale = ((RectTransform)hud.transform).rect.width / Mathf.Max(1f, Screen.width);
-            hoverLabel.anchoredPosition = new Vector2(screen.x * scale, screen.y * scale);
+            var hudRect = ((RectTransform)hud.transform).rect;
+            var scale = hudRect.width / Mathf.Max(1f, Screen.width);
+            // The pivot is the label's bottom middle, so half the width is kept free at the sides
+            // and the full height at the top. Near an edge the label slides inwards.
+            var size = hoverLabel.sizeDelta;
+            var side = size.x * 0.5f + HoverMargin;
+            hoverLabel.anchoredPosition = new Vector2(
+                Mathf.Clamp(screen.x * scale, side, hudRect.width - side),
+                Mathf.Clamp(screen.y * scale, HoverMargin, hudRect.height - size.y - HoverMargin));
             if (!hoverLabel.gameObject.activeSelf) hoverLabel.gameObject.SetActive(true);
+        }
+
+        // The hover label's measures in hud units: the name strip, the line under it, and the air
+        // kept to the hud's edges.
+        private const float HoverNameHeight = 42f;
+        private const float HoverDetailHeight = 28f;
+        private const float HoverMargin = 8f;
+        private TMP_Text hoverDetailText;
+
+        /// <summary>
+        /// The hover label's second line: who holds the plot and, on the player's own plots, how
+        /// long an unfinished building still needs. It is empty on unowned land, on a capital and
+        /// on a camp in sight. It is kept out of PlotLabel, which other screens put in a sentence.
+        /// </summary>
+        private string HoverDetail(int c)
+        {
+            var owner = world.Owner[c];
+            if (owner < 0 || world.CapitalOwner(c) >= 0) return "";
+            if (SeesCell(c) && world.CampAt(c) != null) return "";
+            if (owner != Me) return "Held by " + world.Players[owner].Name;
+            var b = world.Buildings != null ? world.Buildings[c] : default;
+            if (b.Type == 0 || world.Ready(c)) return "Yours";
+            // Rounded up, so the line never says 0 s while work remains.
+            var secs = (int)((b.ReadyMs - world.TimeMs + 999) / 1000);
+            if (secs <= 0) return "Yours";
+            var left = secs < 60 ? $"{secs} s"
+                : secs < 3600 ? $"{secs / 60} min {secs % 60} s"
+                : $"{secs / 3600} h {secs % 3600 / 60} min";
+            return "Yours  ·  ready in " + left;
         }
 
         /// <summary>
